RealEditor accepts settings that cannot work. MinValue and MaxValue can be set to NaN, and IncrementStep to NaN, an infinity or a negative number, all without complaint. The mistake then surfaces, if at all, far from the code that made it. Such an assignment should fail at once with an ArgumentOutOfRangeException that names the property, carries the rejected value and says what is allowed, and the setting should keep its previous value. Infinite limits, a step of zero, and limits assigned in either order must keep working as they do today.

The setters of RealEditor for MinValue, MaxValue and IncrementStep store whatever they are given. The constructor starts from sensible defaults, with the step at 0.1, but from then on nothing stands between a caller's miscalculated double and the stored setting. The editor object is only a carrier of settings, so the code that reads them probably runs much later, when a property is shown, and by then the assignment that went wrong is no longer on the stack.

NaN is the worst case for a limit. Less-than and greater-than tests against NaN are always false, so a reader that checks a number against a NaN MinValue never finds it too small. The limit silently stops existing. A plug-in author who computes a bound as 0.0 / 0.0 gets no sign of it. I still have to check how the reading side compares, but no sensible range check can make use of NaN.

For the step, three kinds of value make no sense: NaN turns any number it is added to into NaN, an infinity throws the number out to infinity, and a negative step reverses up and down. Zero is different. It gives an editor that does not move by stepping, and a caller may well mean exactly that, so I keep accepting it. The condition is therefore NaN, infinite, or below zero. NaN needs its own test, because NaN < 0 is false and would slip through a plain sign check.

Two examples show the difference. On a fresh editor, IncrementStep = -0.5 is stored today and reads back as -0.5; with the new check it throws, and the step still reads 0.1. MinValue = double.NaN is stored today and reads back as NaN; with the new check it throws with the text "RealEditor.MinValue cannot be NaN." and the earlier limit stays. In contrast, MaxValue = double.PositiveInfinity and IncrementStep = 0 are stored before and after alike.

The constructor's comment already points out that the setters do not compare MinValue with MaxValue, and it is tempting to enforce that too. I leave it alone on purpose. The two limits are assigned one at a time, so a caller moving the range upwards may set MinValue above the old MaxValue for a moment before setting the new maximum. A check in the setter would reject that perfectly good sequence or force an order on callers. Values that are wrong on their own are another matter: no later assignment can make a NaN limit right. Infinite limits stay legal, since they are a natural way to say that one side is open.

I could correct bad input quietly instead, for example by falling back to the default or taking the absolute value of the step. That would hide the mistake just as well as storing it does. ArgumentOutOfRangeException fits better: it has room for the actual value, and the message can name the property. The parameter name of any setter is just value, which alone would not tell the author which of the three assignments failed. Each check runs before the assignment, so a rejected value never leaves the editor half changed.

Both limits follow the same rule, so they share one small helper, CheckLimit, which takes the property name for the message. The step has its own rule and keeps its check inline. The constructor writes its fields directly, so its defaults are not passed through the checks and creating an editor behaves as it does now. Its comment speaks about what the setters do not check, so it has to mention what they now refuse, and the three properties deserve a short summary of what they accept.

Tests should pin down that NaN is refused for both limits and that NaN, both infinities and a negative number are refused for the step, each time with the property name in the message and the old value still in place. They should also pin down what remains allowed: an infinite limit, a step of zero, and a MinValue assigned above the current MaxValue.

@@ -300,13 +300,18 @@
         {
             // Default limits come from Module1.omz and Module1.ona. The step starts at 0.1,
             // variables are allowed and DisplayStatusValueAsAuto starts false. The setters do not
-            // check that MinValue stays at or below MaxValue.
+            // check that MinValue stays at or below MaxValue, since the two are assigned one at a
+            // time. They do refuse a NaN limit and a step that is NaN, infinite or negative, and
+            // the setting then keeps its previous value.
             _minValue = Module1.omz();
             _maxValue = Module1.ona();
             _incrementStep = 0.1d;
             _allowVariable = true;
         }
 
+        /// <summary>
+        /// Lower limit. An infinity is accepted, NaN gives an ArgumentOutOfRangeException.
+        /// </summary>
         public double MinValue
         {
             get
@@ -315,10 +320,14 @@
             }
             set
             {
+                CheckLimit("MinValue", value);
                 this._minValue = value;
             }
         }
 
+        /// <summary>
+        /// Upper limit. An infinity is accepted, NaN gives an ArgumentOutOfRangeException.
+        /// </summary>
         public double MaxValue
         {
             get
@@ -327,10 +336,15 @@
             }
             set
             {
+                CheckLimit("MaxValue", value);
                 this._maxValue = value;
             }
         }
 
+        /// <summary>
+        /// Step of the editor. Zero is accepted; NaN, an infinity or a negative number gives an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double IncrementStep
         {
             get
@@ -339,6 +353,14 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RealEditor.IncrementStep must be a finite number that is not negative.");
+                }
+
                 this._incrementStep = value;
             }
         }
@@ -364,6 +386,21 @@
             set
             {
                 this._displayStatusValueAsAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN as a limit. Less-than and greater-than tests against NaN are always false,
+        /// so such a limit would never hold any value back.
+        /// </summary>
+        static void CheckLimit(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "RealEditor." + propertyName + " cannot be NaN.");
             }
         }
     }
